Converting an eBay item into a listing row always goes through the local database. Besides looking up local profile IDs, it finds or creates a storage location for every item. Code that only wants to preview or compare an item therefore needs a live database manager and may leave behind a storage location nobody asked for. Callers should be able to ask for the plain conversion, with no database reads or writes, and get the eBay-supplied fields with the local profile and storage location IDs left unset. Existing callers must get exactly what they get today.

CreateListingDO does two different jobs at once. It translates an ItemType into a flat eBayListingDOType, which is pure copying, and it resolves identifiers that mean something only in the local database. The second job is three profile lookups and one storage location call, all through dbManager, and they sit in the middle of the first job with no way to leave them out.

The storage location call is the one that matters most. FindOrCreateStorageLocationID is, by its name and by the file's own header, able to create a record, and it runs for every item with no condition around it. So a method that reads like a converter has a write as a side effect. A caller that wants to show an item or compare it with something else cannot get the object without that risk, and it cannot pass a null dbManager either, as the summary on the method says outright.

The two callers I know of, both in BaseSQLServerDatabaseManagerType, pass four positional arguments and hand over themselves as the manager. They probably go on to save the result, so they need the local IDs and must see no difference. That rules out changing the default behaviour and points to something a caller opts into.

I add a trailing optional parameter, resolveLocalIDs, defaulting to true. The method is internal, so its callers are compiled along with it, and a four-argument call keeps compiling and takes the resolving path. Passing false gives the plain conversion. I also considered treating a null dbManager as the signal, but that would turn a forgotten argument into a silently incomplete row, where today it fails loudly. An explicit flag keeps that mistake visible: with the default true and a null manager, the storage location call still fails.

Another route is to wrap each of the four database calls in its own test of the flag. That works, but it scatters one decision over four spots, and the next lookup someone adds could easily miss its test. I prefer to gather the lookups into one private helper, FillInLocalIDs, in the same style as the existing FillInListingDetails and FillInListingStatus. Then dbManager is used in a single step, and the promise that the plain conversion stays away from the database can be checked by looking at one if.

The helper has to run at the right point. The storage location is keyed on dt.Country, dt.PostalCode and dt.Location, and the profile lookups are keyed on the eBay profile IDs, so everything must be copied before it is called. The old position of the storage location call satisfies that, so I call the helper there. Inside it the order stays payment, return, shipping, then storage location, which means a resolving caller issues the same queries in the same sequence. The profile queries only move a little later, past the charity fields, which do not depend on them.

Copying the eBay profile IDs stays where it is, under the same Specified checks, because those values come from eBay and belong in the plain result too. The helper then decides whether to query by asking whether, say, dataObj.PaymentProfileID has a value. The property is already read through Value, so it is nullable. On a freshly constructed object it is probably null until the copy fills it in; it is worth confirming that eBayListingDOType does not initialise these three to something else, since the helper relies on that.

Take an item with country US, postal code 95125, location San Jose and payment profile ID 5001, where the local table maps 5001 to WLProfileID 12. Under the present lines PaymentProfileID becomes 5001, WLPaymentProfileID becomes 12, and StorageLocationID gets whatever FindOrCreateStorageLocationID returns, with a new location possibly created on the way. Under the new lines a four-argument call gives the same three values. With resolveLocalIDs set to false, PaymentProfileID is still 5001, while WLPaymentProfileID and StorageLocationID keep the data object's defaults and nothing is queried or created.

A second case is an item with no seller profiles and no country, postal code or location. Today it still reaches FindOrCreateStorageLocationID with three nulls, and it keeps doing so by default, because I do not want to alter what ends up stored for existing callers. With the flag off, that call does not happen. The same holds for an item that has profiles but no Seller object: the default path still reads item.Seller.UserID and fails as it does now, whereas the plain conversion does not reach that read.

The missing-row case also carries over. When a lookup returns null or an empty table, the local profile ID stays unset and the eBay one is kept. That does mean an unset local ID has two possible causes once the flag exists: no match, or no lookup. The caller knows which mode it asked for, so I see no need for a marker on the object, but the parameter's documentation should say that an unresolved object suits previewing or comparing and is not meant for saving.

Several comments would become false and have to follow the code. The file header says the conversion reads through the database manager without qualification, and the method summary says dbManager must never be null. The remark above the profile block describes the local lookup right there, and the one at the storage location speaks of that single call. Each of them needs to describe the new split, and the detail about the first matching row belongs with the lookups in the helper.

A test should pin down both modes. With the flag false and a null dbManager, an item carrying all three profile IDs should convert without an exception, keep those three eBay IDs, and leave the three local profile IDs and the storage location ID equal to those of a new eBayListingDOType. With the default, against a test database, the same item should get its mapped profile IDs and a storage location ID. A third case worth having is a profile without a local row, where the eBay ID is present and the local one stays unset.

@@ -2,10 +2,11 @@
  * Converts one eBay ItemType returned by the trading API into a flat eBayListingDOType row.
  * CreateListingDO copies most fields only when the item carries them, meaning a non-null object or
  * a true ...Specified flag. It turns enums into their names and arrays into delimited strings, so
- * anything absent keeps the data object's default. It also reads through the supplied database
- * manager: seller profile IDs are mapped to local profile IDs, and a storage location ID is found
- * or created from country, postal code and location. It ends by calling FillInListingDetails and
- * FillInListingStatus, which add the ListingDetails and SellingStatus groups onto the same object.
+ * anything absent keeps the data object's default. Unless the caller opts out, FillInLocalIDs also
+ * goes through the supplied database manager: seller profile IDs are mapped to local profile IDs,
+ * and a storage location ID is found or created from country, postal code and location. It ends by
+ * calling FillInListingDetails and FillInListingStatus, which add the ListingDetails and
+ * SellingStatus groups onto the same object.
  */
 using System;
 using System.Data;
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// timeRequestProcessed becomes DateLastRefreshed as given, and productId only decides
-        /// whether DateLastModifiedByWL is stamped. dbManager must not be null, because the storage
-        /// location lookup near the end runs for every item, not just those with seller profiles.
+        /// whether DateLastModifiedByWL is stamped. dbManager must not be null while resolveLocalIDs
+        /// is true, because the storage location lookup then runs for every item, not just those
+        /// with seller profiles.
         /// </summary>
-        internal static eBayListingDOType CreateListingDO(ItemType item, DateTime? timeRequestProcessed, long? productId, BaseSQLServerDatabaseManagerType dbManager)
+        /// <param name="resolveLocalIDs">
+        /// When false, the database is neither read nor written and dbManager may be null. The local
+        /// profile IDs and the storage location ID then keep their defaults, so the result suits
+        /// previewing or comparing an item, not saving it.
+        /// </param>
+        internal static eBayListingDOType CreateListingDO(ItemType item, DateTime? timeRequestProcessed, long? productId, BaseSQLServerDatabaseManagerType dbManager, bool resolveLocalIDs = true)
         {
             eBayListingDOType dt = new eBayListingDOType();
             StringBuilder strBdr = new StringBuilder();
@@ -308,38 +315,23 @@
                 dt.WatchCount = item.WatchCount;
 
 
-            // Each of the three profile kinds is handled on its own. The eBay profile ID is stored
-            // first; then the local WLProfileID is read from the first matching row, if any. When
-            // no row comes back, the WL...ProfileID stays unset while the eBay ID is kept.
+            // Each of the three profile kinds is handled on its own. Only the eBay profile ID is
+            // stored here; FillInLocalIDs maps it to the local profile ID further down.
             if(item.SellerProfiles != null)
             {
                 if(item.SellerProfiles.SellerPaymentProfile != null && item.SellerProfiles.SellerPaymentProfile.PaymentProfileIDSpecified)
                 {
                     dt.PaymentProfileID = item.SellerProfiles.SellerPaymentProfile.PaymentProfileID;
-
-
-                    // The lookup is scoped by site, profile ID and seller user ID.
-                    DataTable dtPaymentProfile = dbManager.GetPaymentProfileByID(item.Site, dt.PaymentProfileID.Value, item.Seller.UserID, null, null);
-                    if(dtPaymentProfile != null && dtPaymentProfile.Rows.Count > 0)
-                        dt.WLPaymentProfileID = Convert.ToInt64(dtPaymentProfile.Rows[0]["WLProfileID"]);
                 }
 
                 if(item.SellerProfiles.SellerReturnProfile != null && item.SellerProfiles.SellerReturnProfile.ReturnProfileIDSpecified)
                 {
                     dt.ReturnProfileID = item.SellerProfiles.SellerReturnProfile.ReturnProfileID;
-
-                    DataTable dtReturnProfile = dbManager.GetReturnPolicyProfileByID(item.Site, dt.ReturnProfileID.Value, item.Seller.UserID, null, null);
-                    if(dtReturnProfile != null && dtReturnProfile.Rows.Count > 0)
-                        dt.WLReturnProfileID = Convert.ToInt64(dtReturnProfile.Rows[0]["WLProfileID"]);
                 }
 
                 if(item.SellerProfiles.SellerShippingProfile != null && item.SellerProfiles.SellerShippingProfile.ShippingProfileIDSpecified)
                 {
                     dt.ShippingProfileID = item.SellerProfiles.SellerShippingProfile.ShippingProfileID;
-
-                    DataTable dtShippingProfile = dbManager.GetShippingProfileByID(item.Site, dt.ShippingProfileID.Value, item.Seller.UserID, null, null);
-                    if(dtShippingProfile != null && dtShippingProfile.Rows.Count > 0)
-                        dt.WLShippingProfileID = Convert.ToInt64(dtShippingProfile.Rows[0]["WLProfileID"]);
                 }
             }
 
@@ -353,11 +345,11 @@
             }
 
 
-            // This must run after Country, PostalCode and Location are filled above, since the
-            // lookup is keyed on those three. It is called for every item, even when all three are
-            // null.
-            long storageLocationId = dbManager.FindOrCreateStorageLocationID(dt.Country, dt.PostalCode, dt.Location);
-            dt.StorageLocationID = storageLocationId;
+            // This must run after the eBay profile IDs, Country, PostalCode and Location are filled
+            // above, since the lookups are keyed on them. It is the only step that uses dbManager,
+            // so skipping it keeps the conversion away from the database.
+            if(resolveLocalIDs)
+                FillInLocalIDs(dt, item, dbManager);
 
             if(item.HideFromSearchSpecified)
                 dt.HideFromSearch = item.HideFromSearch;
@@ -488,6 +480,41 @@
         }
 
         /// <summary>
+        /// Fills in the IDs that exist only in the local database: the local profile ID for each
+        /// eBay profile ID already on dataObj, and the storage location ID. A storage location may
+        /// be created on the way, so this step can write to the database.
+        /// </summary>
+        static void FillInLocalIDs(eBayListingDOType dataObj, ItemType item, BaseSQLServerDatabaseManagerType dbManager)
+        {
+            // Each profile lookup is scoped by site, profile ID and seller user ID, and the local
+            // ID is read from the first matching row. When no row comes back, the WL...ProfileID
+            // stays unset while the eBay ID is kept.
+            if(dataObj.PaymentProfileID.HasValue)
+            {
+                DataTable dtPaymentProfile = dbManager.GetPaymentProfileByID(item.Site, dataObj.PaymentProfileID.Value, item.Seller.UserID, null, null);
+                if(dtPaymentProfile != null && dtPaymentProfile.Rows.Count > 0)
+                    dataObj.WLPaymentProfileID = Convert.ToInt64(dtPaymentProfile.Rows[0]["WLProfileID"]);
+            }
+
+            if(dataObj.ReturnProfileID.HasValue)
+            {
+                DataTable dtReturnProfile = dbManager.GetReturnPolicyProfileByID(item.Site, dataObj.ReturnProfileID.Value, item.Seller.UserID, null, null);
+                if(dtReturnProfile != null && dtReturnProfile.Rows.Count > 0)
+                    dataObj.WLReturnProfileID = Convert.ToInt64(dtReturnProfile.Rows[0]["WLProfileID"]);
+            }
+
+            if(dataObj.ShippingProfileID.HasValue)
+            {
+                DataTable dtShippingProfile = dbManager.GetShippingProfileByID(item.Site, dataObj.ShippingProfileID.Value, item.Seller.UserID, null, null);
+                if(dtShippingProfile != null && dtShippingProfile.Rows.Count > 0)
+                    dataObj.WLShippingProfileID = Convert.ToInt64(dtShippingProfile.Rows[0]["WLProfileID"]);
+            }
+
+            // Called even when country, postal code and location are all null.
+            dataObj.StorageLocationID = dbManager.FindOrCreateStorageLocationID(dataObj.Country, dataObj.PostalCode, dataObj.Location);
+        }
+
+        /// <summary>
         /// Copies the ListingDetails group plus a few item-level fields onto dataObj.
         /// </summary>
         static void FillInListingDetails(eBayListingDOType dataObj, ItemType item)
